The continue panel's button logic is hard to follow and has one real bug. The layout is chosen in a long switch over Reborn_Options in which the same "show the second diamond button if it exists, otherwise the first" block appears three times. The position reset for the "1:0" layout also sits far from the move it undoes. Worse, the single continue button checks only continueButtonDiamond. When the panel shows continueButtonDiamond2 in its place, the button plays a video even though diamonds are on offer. The layout rules should live in one readable place, and the continue button should pay with diamonds whenever either diamond button is showing.

OnEnable does three jobs for the buttons. First it resets the diamond buttons. It moves continueButtonDiamond back to the position captured in Awake when there is no continueButtonDiamond2, or otherwise hides continueButtonDiamond2. Then, for no-ads players, it forces Reborn_Options to "1:0". Finally it runs a switch with five arms that set the video button and the diamond buttons active or inactive. The "1:1" arm, the first branch of "1:3" and the affordable branch of the default arm each repeat the same eight-line block: show the video button, and if continueButtonDiamond2 exists, hide continueButtonDiamond and show the second one, otherwise show continueButtonDiamond. The "0:1" arm, the second branch of "1:3" and the unaffordable branches of "1:0" and the default arm all repeat "video on, diamond off".

This repetition hides what the options actually mean. Read as a table, the switch says this. "1:1" offers video and diamonds. "0:1" offers video only. "1:0" offers diamonds alone when the player can afford them, otherwise video. "1:3" offers video, plus diamonds until they have been used once in this run. Anything else offers video, plus diamonds when affordable. Only one arm is special. In "1:0", diamonds are shown on continueButtonDiamond even when continueButtonDiamond2 exists, and when there is no second button, continueButtonDiamond is moved onto the video button's spot. Today that spot-moving code and the reset that undoes it sit in two different parts of OnEnable, with the no-ads override between them.

The bug is in ContinueButton_Click. It decides between diamonds and video with continueButtonDiamond.activeSelf alone. Take "1:1" on a prefab that has continueButtonDiamond2. OnEnable deactivates continueButtonDiamond and activates continueButtonDiamond2. The player sees a diamond option, but the single continue button finds continueButtonDiamond inactive and calls ButtonVideo_Click. That shows a reward ad instead of charging diamonds. The same happens under "1:3" before diamonds are used, and under the default option when the player can afford the price. Under "1:0" the first button is the one shown, so that case already works.

I want to split the decision from the display. A small private struct holds three flags: video, diamond, and diamondAlone for the "1:0" layout. ResolveOptions takes the option string and whether the player can afford continuePrice, and returns those flags. Its body becomes a switch in which each arm is one or two assignments, so the table above can be read straight off it. I move the comment that described the options onto this method and reword it to talk about what is offered rather than which object is toggled.

ApplyOptions then turns the flags into button states, and all knowledge of continueButtonDiamond2 and the position move lives there. It starts with the reset that OnEnable did before: restore the saved position when there is no second button, otherwise hide the second button. Then it sets the video button from the flag. If diamonds are offered alone, it shows continueButtonDiamond and, when there is no second button, puts it on the video button's spot. If diamonds are offered alongside video and a second button exists, it hides the first and shows the second. Otherwise it sets continueButtonDiamond to the diamond flag. Because the second button was already hidden by the reset, every path ends with it in the same state as today.

Moving the reset below the no-ads override does not change its effect. The override only writes a value into RemoteCfg's dictionary and touches no button. I keep the override itself exactly as it is, Vietnamese comment included, because other code may read Reborn_Options after the panel opens, and a no-ads player should still see "1:0" there.

I also considered keeping the switch in OnEnable and only pulling the repeated block into a helper such as ShowDiamondButton. That shrinks the duplication, but the rules would still be mixed with the layout. The "1:0" special case would stay split between the reset and its own arm. A resolver that returns plain flags can be read without knowing the prefab, and a future option is a single new arm.

For the continue-button bug, IsDiamondOffered returns true when continueButtonDiamond is active, or when continueButtonDiamond2 exists and is active. ContinueButton_Click asks it instead of reading continueButtonDiamond.activeSelf. I read the live button state rather than storing the resolved flags. That way the answer always matches what the player sees, even if something else hides a button while the panel is open.

The value for affordability is now computed once, before ResolveOptions, as CoreData.instance.GetDiamonds() >= continuePrice. Today the "1:1", "0:1" and "1:3" arms never ask for the diamond count. Asking once more costs a read, and the arms that ignore it still ignore it. The comparison and the price are the same ones the switch used, and continuePrice is already refreshed from GetContinuePrice earlier in OnEnable.

Here is a worked example under the present lines. The option is "1:0", the player is a no-ads player with 30 diamonds, so the price is 20, and the prefab has no continueButtonDiamond2. The video button is hidden, continueButtonDiamond is shown, and it is moved onto the video button's position. Under the new lines, ResolveOptions returns diamondAlone true and video false. ApplyOptions first restores the saved position, then hides the video button, shows continueButtonDiamond and moves it onto the video spot, the same end state. With 10 diamonds, both versions show the video button and hide the diamond button at its saved position.

Second example: option "1:1" with continueButtonDiamond2 present. Today the video button and continueButtonDiamond2 are shown and continueButtonDiamond is hidden, and a tap on the continue button plays a video. With the new lines the buttons end up the same, because ResolveOptions gives video and diamond true and ApplyOptions takes the second-button path. A tap on the continue button now goes to ButtonDiamond_Click, which charges the price or opens the need-more prompt. Callers will notice this change, and it is the point of the task.

Some edge cases need a look. Under "1:3", alreadyUseDiamond is still reset only when replayCount is 0, and ResolveOptions reads it at the same moment the switch did, so the documented rule holds. Under "0:1", diamond stays false and the first button is set inactive, as before. ApplyOptions may hide continueButtonDiamond2 and immediately show it again, but the present code already does that across its reset and its switch, so any OnEnable on its children runs just as often as before.

A test should pin down each option's resulting active states, with and without a second diamond button and with affordable and unaffordable balances. It should also check the continueButtonDiamond position after "1:0" followed by "1:1", to show that the reset still undoes the move. Finally, it should confirm that ContinueButton_Click charges diamonds, rather than calling ShowRewardAds, when only continueButtonDiamond2 is visible. The tests that click ButtonDiamond_Click and ButtonVideo_Click directly and read GetContinuePrice are unaffected, since those methods do not change.

@@ -26,6 +26,18 @@
     /// </summary>
     bool alreadyUseDiamond;
 
+    /// <summary>
+    /// Which continue options the panel offers, as resolved from Reborn_Options.
+    /// </summary>
+    struct ContinueOptions
+    {
+        public bool video;
+        public bool diamond;
+        // Diamonds offered on their own: continueButtonDiamond is used even when
+        // continueButtonDiamond2 exists, and takes the video button's spot when it does not.
+        public bool diamondAlone;
+    }
+
     void Awake()
     {
         if(continueButtonDiamond != null)
@@ -40,9 +52,20 @@
             StopCoroutine(ie);
     }
 
+    /// <summary>
+    /// True when either diamond button is showing, so the single continue button pays with
+    /// diamonds whichever of the two the panel uses.
+    /// </summary>
+    bool IsDiamondOffered()
+    {
+        if (continueButtonDiamond.activeSelf)
+            return true;
+        return continueButtonDiamond2 != null && continueButtonDiamond2.activeSelf;
+    }
+
     public void ContinueButton_Click()
     {
-        if (continueButtonDiamond.activeSelf)
+        if (IsDiamondOffered())
         {
             ButtonDiamond_Click();
         }
@@ -112,96 +135,11 @@
             priceText[1].text = priceText[0].text;
         }
 
-        // Undoes the move made by the "1:0" case, which puts the diamond button on the video
-        // button's spot.
-        if (continueButtonDiamond2 == null)
-        {
-            continueButtonDiamond.transform.localPosition = continueButtonDiamondPos;
-        }
-        else {
-            continueButtonDiamond2.SetActive(false);
-        }
-
         if (Configuration.instance.isNoAds)
             RemoteCfg.instance.RemoteDict[RemoteCfg.Key.Reborn_Options] = "1:0";//nếu không có ads thì mặc định là 1:0
 
-        // "1:1" shows both video and diamonds. "0:1" shows video only. "1:0" shows diamonds only
-        // when affordable, otherwise video. "1:3" shows both until diamonds were used once in this
-        // run, then video only. Any other value shows both when affordable, otherwise video. Where
-        // continueButtonDiamond2 exists, it is shown in place of continueButtonDiamond.
         string option = RemoteCfg.GetString(RemoteCfg.Key.Reborn_Options);
-        switch (option)
-        {
-            case "1:1":
-                continueVideoButton.SetActive(true);
-                if (continueButtonDiamond2 != null)
-                {
-                    continueButtonDiamond.SetActive(false);
-                    continueButtonDiamond2.SetActive(true);
-                }
-                else
-                    continueButtonDiamond.SetActive(true);
-                break;
-
-            case "0:1":
-                continueVideoButton.SetActive(true);
-                continueButtonDiamond.SetActive(false);
-                break;
-
-            case "1:0":
-                if (CoreData.instance.GetDiamonds() >= continuePrice)
-                {
-                    continueVideoButton.SetActive(false);
-                    continueButtonDiamond.SetActive(true);
-                    if (continueButtonDiamond2 == null)
-                    {
-                        continueButtonDiamond.transform.localPosition = continueVideoButton.transform.localPosition;
-                    }
-                }
-                else
-                {
-                    continueVideoButton.SetActive(true);
-                    continueButtonDiamond.SetActive(false);
-                }
-                break;
-
-            case "1:3":
-                if (!alreadyUseDiamond) {
-                    continueVideoButton.SetActive(true);
-                    if (continueButtonDiamond2 != null)
-                    {
-                        continueButtonDiamond.SetActive(false);
-                        continueButtonDiamond2.SetActive(true);
-                    }
-                    else
-                        continueButtonDiamond.SetActive(true);
-                }
-                else
-                {
-                    continueVideoButton.SetActive(true);
-                    continueButtonDiamond.SetActive(false);
-                }
-                break;
-
-            default:
-                if (CoreData.instance.GetDiamonds() >= continuePrice)
-                {
-                    continueVideoButton.SetActive(true);
-                    if (continueButtonDiamond2 != null)
-                    {
-                        continueButtonDiamond.SetActive(false);
-                        continueButtonDiamond2.SetActive(true);
-                    }
-                    else
-                        continueButtonDiamond.SetActive(true);
-                }
-                else
-                {
-                    continueVideoButton.SetActive(true);
-                    continueButtonDiamond.SetActive(false);
-                }
-                break;
-        }
+        ApplyOptions(ResolveOptions(option, CoreData.instance.GetDiamonds() >= continuePrice));
 
         // Stops any previous countdown so that re-enabling never runs two.
         if (ie != null)
@@ -325,4 +263,77 @@
         }
         return price;
     }
+
+    /// <summary>
+    /// "1:1" offers video and diamonds. "0:1" offers video only. "1:0" offers diamonds alone when
+    /// affordable, otherwise video. "1:3" offers both until diamonds were used once in this run,
+    /// then video only. Any other value offers both when affordable, otherwise video.
+    /// </summary>
+    ContinueOptions ResolveOptions(string option, bool canAfford)
+    {
+        ContinueOptions options = new ContinueOptions();
+        switch (option)
+        {
+            case "1:1":
+                options.video = true;
+                options.diamond = true;
+                break;
+
+            case "0:1":
+                options.video = true;
+                break;
+
+            case "1:0":
+                options.diamondAlone = canAfford;
+                options.video = !canAfford;
+                break;
+
+            case "1:3":
+                options.video = true;
+                options.diamond = !alreadyUseDiamond;
+                break;
+
+            default:
+                options.video = true;
+                options.diamond = canAfford;
+                break;
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Shows the buttons for the given options. Where continueButtonDiamond2 exists, it is shown in
+    /// place of continueButtonDiamond, except when diamonds are offered alone.
+    /// </summary>
+    void ApplyOptions(ContinueOptions options)
+    {
+        // Undoes the move made for "1:0", which puts the diamond button on the video button's
+        // spot, and hides the second diamond button until it is chosen again.
+        if (continueButtonDiamond2 == null)
+        {
+            continueButtonDiamond.transform.localPosition = continueButtonDiamondPos;
+        }
+        else {
+            continueButtonDiamond2.SetActive(false);
+        }
+
+        continueVideoButton.SetActive(options.video);
+        if (options.diamondAlone)
+        {
+            continueButtonDiamond.SetActive(true);
+            if (continueButtonDiamond2 == null)
+            {
+                continueButtonDiamond.transform.localPosition = continueVideoButton.transform.localPosition;
+            }
+        }
+        else if (options.diamond && continueButtonDiamond2 != null)
+        {
+            continueButtonDiamond.SetActive(false);
+            continueButtonDiamond2.SetActive(true);
+        }
+        else
+        {
+            continueButtonDiamond.SetActive(options.diamond);
+        }
+    }
 }
